When drawing a geometry with the mouse, the only way to fix a misplaced click is "Clear All", which throws away the whole figure, including anything loaded from the database. Users need a way to take back just the last element they added, and to keep everything before it. Removing a compound element must not leave a broken figure behind: its header and all its sub-elements should go together, so that reading the figure back and saving it still works. The menu command should be unavailable when there is nothing to remove, and using it should mark the figure as modified.

Today the context menu offers six "Add ..." items, a separator and "Clear All". Clear_Click calls Clear, which sets figure to null, and then sets Modified. There is no finer step. A user who builds a polygon from a dozen clicks and then adds one stray point has to start over. A figure loaded through the Figure setter has the same problem, because any drawn addition can only be dropped together with the loaded data.

The stored layout makes a removal fairly simple. Inside the control, figure holds zero-based offsets. Each triple in SdoElemInfo starts with the index in SdoOrdinate where that element's ordinates begin. SaveFigure always appends, so a new element's offset is the ordinate length before the append. Removing the last element therefore means cutting SdoElemInfo back to the start of its triple and cutting SdoOrdinate back to that triple's offset. Nothing before it has to be renumbered.

The hard case is a compound element. A 4, 1005 or 2005 header carries in its interpretation the number of sub-elements that follow it, and the setter rewrites those sub-elements to 2 or 1003. If I drop only the last triple, the header still counts one sub-element too many. The Figure getter then walks k up to i plus that count and writes result.SdoElemInfo[1 + k*3] past the end of the array, which throws. So the removal has to find where the element that owns the last triple begins. It scans the triples before the last one for a 4, 1005 or 2005 header whose i plus interpretation reaches triples minus 1. If one is found, the removal starts there. Otherwise it starts at the last triple. Only a header can cover the last triple, so the first match is the owner.

Here is an example. The setter receives one-based [1,1003,1, 9,1005,2, 9,2,1, 11,2,2] and stores [0,1003,1, 8,1005,2, 8,1003,1, 10,1003,2]. With four triples, the header at i = 1 has interpretation 2, and 1 + 2 = 3 reaches the last index 3. So first is 1, and the ordinate cut falls at 8. What remains is [0,1003,1] with eight ordinates. Cutting only the last triple would leave [0,1003,1, 8,1005,2, 8,1003,1], and reading Figure back would then index out of range.

A plain drawn case works the same way. A line gives SdoElemInfo [0,2,1] with four ordinates. Adding a point gives [0,2,1, 4,1,1] with six ordinates, and SaveFigure sets SdoGType to 2004 because the gtypes differ. The removal finds no header, so first is 1. The cut leaves [0,2,1] and four ordinates. The gtype stays 2004. I leave it alone on purpose: a collection holding one line is still valid, and guessing the narrower type back would mean re-deriving it from element types, which SaveFigure does not do either.

If nothing would be left, meaning first is 0, there is at most one triple, or the figure lives only in SdoPoint with an empty SdoElemInfo, I set figure to null, exactly as Clear does. This also covers a figure built by SaveFigure's point branch. There the SdoPoint becomes triple 0,1,1 and the added element becomes triple 1, so removing it leaves the point triple and two ordinates under gtype 2004, which still paints through the element loop. I also reset polygonStarted. The menu can only open when no two-click operation is pending, but if an open polygon element were removed and the flag stayed set, the next polygon click would append ordinates to whatever element is now last.

I could instead keep a history of whole-figure snapshots, since SdoGeometry has a copy constructor. But that would also have to capture figures set from outside and would grow with every click. Deriving the last element from the arrays already present is cheaper, and it works the same for loaded and drawn data. I build the shorter arrays with Array.Copy from System, which the file already imports. I assign them to figure.SdoElemInfo and figure.SdoOrdinate the way SaveFigure swaps in its grown arrays.

The menu side needs a new MenuItem field. It is created in InitializeComponent and added to the AddRange call, placed at Index 8 after "Clear All" with the text "Remove Last Element". It gets its own click handler, so menuItemsAdd_Click, whose switch relies on indices 0 to 5, is untouched. The click handler returns early if figure is null, performs the removal, sets Modified to true, and calls Invalidate, matching Clear_Click and Clear. A Popup handler on the context menu enables the item only when figure is not null, so an empty control shows it greyed out. I also extend the header comment so that the file description mentions the new command.

Callers keep what they get today. Figure, Modified and Clear behave the same, and the existing menu items keep their indices. Only the menu grows by one item at the end.

A test should drive the item through picture.ContextMenu.MenuItems[8].PerformClick(). After drawing a line and then a point, Figure.SdoElemInfo should read [1,2,1] with four ordinates and Modified should be true. Setting the compound example above and removing should give [1,1003,1] and eight ordinates without throwing. Removing the only remaining element should make Figure null.

@@ -5,7 +5,8 @@
  * Paint and SaveFigure can index SdoOrdinate directly. Paint draws the axes first, which also sets
  * the pixel-per-unit scales, then walks the element-info triples. Mouse-down converts clicks to
  * grid units and passes them to SaveFigure, which grows the arrays, while mouse-move draws a
- * preview from the first click.
+ * preview from the first click. The context menu can also remove the element added last, taking
+ * a compound element away whole with its header and sub-elements.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,7 @@
 		private MenuItem	   menuItem7;
 		private MenuItem	   menuItem8;
 		private MenuItem	   menuItem6;
+		private MenuItem	   menuItem9;
 
 		/// <summary>
 		/// Holds the geometry being shown or built, with zero-based element offsets as set by the
@@ -124,7 +126,9 @@
 			this.menuItem6 = new MenuItem();
 			this.menuItem7 = new MenuItem();
 			this.menuItem8 = new MenuItem();
-			this.contextMenu.MenuItems.AddRange(new MenuItem[]{this.menuItem1,this.menuItem2, this.menuItem3, this.menuItem4, this.menuItem5, this.menuItem6, this.menuItem7, this.menuItem8});
+			this.menuItem9 = new MenuItem();
+			this.contextMenu.MenuItems.AddRange(new MenuItem[]{this.menuItem1,this.menuItem2, this.menuItem3, this.menuItem4, this.menuItem5, this.menuItem6, this.menuItem7, this.menuItem8, this.menuItem9});
+			this.contextMenu.Popup += new System.EventHandler(this.contextMenu_Popup);
 
 			//
 			// menuItem1
@@ -173,6 +177,12 @@
 			this.menuItem8.Index = 7;
 			this.menuItem8.Text = "Clear All";
 			this.menuItem8.Click += new System.EventHandler(this.Clear_Click);
+			//
+			// menuItem9
+			//
+			this.menuItem9.Index = 8;
+			this.menuItem9.Text = "Remove Last Element";
+			this.menuItem9.Click += new System.EventHandler(this.RemoveLast_Click);
 
 			this.ContextMenu = contextMenu;			
 			// 
@@ -463,6 +473,71 @@
 		}
 
 		/// <summary>
+		/// Like a clear, removing the last element counts as a change.
+		/// </summary>
+		private void RemoveLast_Click(object sender, System.EventArgs e)
+		{
+			if (figure == null)
+				return;
+			RemoveLastElement();
+			Modified = true;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Offers the removal only when there is a figure to remove from.
+		/// </summary>
+		private void contextMenu_Popup(object sender, System.EventArgs e)
+		{
+			menuItem9.Enabled = figure != null;
+		}
+
+		/// <summary>
+		/// Cuts the element info and the ordinates back to where the last element starts. A
+		/// compound element goes as a whole, so no header is left counting missing sub-elements.
+		/// When nothing would remain, the figure is dropped as Clear does.
+		/// </summary>
+		private void RemoveLastElement()
+		{
+			int triples = figure.SdoElemInfo.Length/3;
+			if (triples <= 1)
+			{
+				figure = null;
+				return;
+			}
+
+			// The last element starts at the last triple, unless a 4, 1005 or 2005 header before
+			// it counts that triple among its sub-elements.
+			int first = triples - 1;
+			for (int i = 0; i < triples - 1; i++)
+			{
+				int elem = (int)ElemInfo[i*3 + 1];
+				if ((elem == 4 || elem == 1005 || elem == 2005) && i + (int)ElemInfo[i*3 + 2] >= triples - 1)
+				{
+					first = i;
+					break;
+				}
+			}
+			if (first == 0)
+			{
+				figure = null;
+				return;
+			}
+
+			// Ordinates from the removed element's start offset onwards belong to it.
+			int ordinateEnd = (int)ElemInfo[first*3];
+			decimal[] newElemInfo = new decimal[first*3];
+			Array.Copy(figure.SdoElemInfo, newElemInfo, first*3);
+			decimal[] newOrdinate = new decimal[ordinateEnd];
+			Array.Copy(figure.SdoOrdinate, newOrdinate, ordinateEnd);
+			figure.SdoElemInfo = newElemInfo;
+			figure.SdoOrdinate = newOrdinate;
+
+			// The open polygon, if any, is gone, so the next polygon starts a new element.
+			polygonStarted = false;
+		}
+
+		/// <summary>
 		/// Only items 0 to 5 use this handler, so the menu index selects the operation, which the
 		/// next left click carries out.
 		/// </summary>
